The mirror panel's animator loses state whenever the panel is hidden. If a passenger starts getting out and the panel is switched off and on again before they are done, it comes back as if nobody were leaving. The same happens if the exit begins while the panel is hidden, and a Show requested while it is hidden never plays.

When the panel opens, it should match the current situation: the exiting animation stays on until PassengerExited is called, even across hiding, and a Show requested while hidden plays once. Behaviour while the panel is visible must not change.

Show, PassengerExiting and PassengerExited each do a single thing today: they pass a trigger or a bool straight to MyAnimator. The component itself keeps no record of what it was told. The only thing that happens on enable is RefreshLock, which has nothing to do with the animator. So the only place that knows whether a passenger is getting out is the animator's own "Exiting" parameter.

That is a poor place to keep it, because this panel is switched off and on. The core manager hides it by calling SetActive(false) on MyGameObject, and the same manager calls PassengerExiting and PassengerExited. By default, Unity throws away an Animator's controller state, parameters included, when its object is deactivated, and starts from the controller's defaults on reactivation. A SetBool or SetTrigger sent while the object is inactive does not survive until the next activation either. The cause is therefore the lifetime of the parameter, not the calls themselves.

Take one sequence: the panel is visible, PassengerExiting is called, the panel is hidden, then shown again. With the present lines, "Exiting" is set to true, dropped at the hide, and OnEnable only refreshes the lock, so the animator is back at its default, which is probably false. With the new lines, passengerExiting holds true through the hide, and RestoreAnimator sets "Exiting" to true on the way back in. When PassengerExited arrives, both the field and the parameter go to false.

A second sequence starts hidden: Show is called, then the panel is activated. Today the trigger goes to an inactive animator and the panel opens without it. Afterwards, Show finds that CanAnimate returns false and sets showPending to true. OnEnable then fires the trigger and clears showPending, so a further hide and show does not replay it. Two Show calls while hidden still give one animation, which is what a trigger would do anyway.

The fix belongs in this component rather than in its callers. I could ask every caller to activate the panel before talking to it and to repeat the exit state afterwards, but that spreads knowledge about the animator's lifetime into code that only wants to say a passenger is leaving. OnEnable is already the hook where the panel brings its lock up to date, so bringing the animator up to date there follows the same idea. Unity versions that offer a setting to keep controller state on disable would cover the first sequence, but not calls made while the object is inactive, and I am not sure that the project's version has it.

I treat the two inputs differently because they mean different things. Exiting is a state: the last value wins, however many times the panel is hidden, so the field is always written and always applied on enable. Show is an event: it should be remembered only if it could not be delivered. If it was delivered to a live animator and the panel is hidden partway through, I do not replay it, since it has already had its chance to play. On enable the state goes first and the event second, so the trigger is evaluated with the right "Exiting" value already in place.

The test for whether a call can be delivered looks at the animator's own game object, through activeInHierarchy, and not at the one the component sits on. They are probably the same object, but if the animator is ever placed elsewhere and is still active, calls should keep reaching it directly as they do now. While the panel is visible, both exit methods and Show therefore send the same parameter names and values as before.

There is one consequence to watch. Today, hiding the panel also wipes an exit that was never finished. After this, an exit that is started and never followed by PassengerExited stays on when the panel reopens. That is the point of the change, but it does depend on the calls being paired. Whether every path in the core manager ends an exit that it began, for instance when a ride is cut short, still has to be checked. The fields live on the component, so a scene reload starts them at false again.

OnEnable now also needs MyAnimator to be assigned, where before only the three animator methods did. Since the panel is useless without its animator, I accept that and keep RefreshLock first, so the lock is set up in any case. The public methods keep their names and signatures, and the new fields are private, so nothing appears in the inspector. The header comment gains a sentence on the remembered state, because the animator is no longer driven only at the moment of the call.

A play mode test should pin down four things by reading the "Exiting" parameter and the current state: exit, hide and show leaves it true; exit while hidden, then show, gives true; exit, hide, PassengerExited and show gives false; and a Show while hidden plays on the next activation but not on the one after. It is also worth confirming there that the animator accepts the values during OnEnable with the real prefab layout.

@@ -3,7 +3,9 @@
  * Referesh first resets every slot to its empty item. It then fills slots in list order with
  * passenger head sprites and sets the overflow marker. RefreshLock runs on every enable and shows
  * the lock, with its button enabled, only until PlusPassenger is purchased. Show and the Exiting
- * flag drive the panel's animator.
+ * flag drive the panel's animator. The animator forgets its parameters when the panel is hidden,
+ * so the exiting state, and a Show that arrives while the panel is hidden, are remembered here
+ * and handed to the animator again on every enable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +28,36 @@
 
 	public Button PassengerButton;
 
+	// True from PassengerExiting until PassengerExited, whether or not the panel is active.
+	private bool passengerExiting = false;
+	// True while a Show that came with the panel hidden waits for the panel to open.
+	private bool showPending = false;
+
 	void OnEnable() {
 		RefreshLock ();
+		RestoreAnimator ();
+	}
+
+	// An animator starts from its default parameters after its object was inactive.
+	// The state goes first, so that a waiting Show already sees the right Exiting value.
+	void RestoreAnimator() {
+		MyAnimator.SetBool ("Exiting", passengerExiting);
+		if (showPending) {
+			showPending = false;
+			MyAnimator.SetTrigger ("Show");
+		}
+	}
+
+	// Parameters set on an inactive animator are lost.
+	bool CanAnimate() {
+		return MyAnimator.gameObject.activeInHierarchy;
+	}
+
+	void SetExiting(bool exiting) {
+		passengerExiting = exiting;
+		if (CanAnimate ()) {
+			MyAnimator.SetBool ("Exiting", passengerExiting);
+		}
 	}
 
 	public void RefreshLock() {
@@ -45,7 +75,12 @@
 	}
 
 	public void Show(){
-		MyAnimator.SetTrigger ("Show");
+		if (CanAnimate ()) {
+			MyAnimator.SetTrigger ("Show");
+		} else {
+			// Played once by RestoreAnimator when the panel opens.
+			showPending = true;
+		}
 	}
 	
 	public void Referesh(List<Passenger> p,int MaxSize, bool show = false){
@@ -80,10 +115,10 @@
 	}
 	
 	public void PassengerExiting(){
-		MyAnimator.SetBool ("Exiting", true);
+		SetExiting (true);
 	}
 	
 	public void PassengerExited(){
-		MyAnimator.SetBool ("Exiting", false);
+		SetExiting (false);
 	}
 }
